When a custom rule is filled in through the Properties grid, people often paste a fully qualified method name such as MyApp.Validators.NameValidator.Check into the Method field. Today that whole string is kept as the method name, and the validator type stays as it was, which leaves an unusable rule. A dotted name entered there should fill in both the validator type and the method.

The Method setter stores whatever the grid hands it in _method and then calls OnPropertyChanged() so the holding collection writes the edit back. ValidatorType has its own setter that does the same. The two names are entered separately, yet the natural thing to copy from code is one qualified name. If that lands in Method, the rule ends up with ValidatorType "" (or an old value) and Method "MyApp.Validators.NameValidator.Check". That string can never name a method, because a C# method name holds no dot. So any value with a dot in Method is certainly a qualified name and can be split without guessing.

I want the split done in the Method setter only, at the last dot: everything before it becomes the validator type and the rest becomes the method. I leave the ValidatorType setter alone, because a type name normally contains dots and there is nothing to split there. I also leave Clone, Update and ParseXElement alone. They set the fields directly, so stored XML keeps reading exactly as it does today, even if some old file holds a dotted Method. The split helps only new edits in the grid. I could have refused dotted input or kept ValidatorType and cut off only the prefix. But when someone types a full name, they mean that type, so replacing ValidatorType is the expected result. Both fields are set before one OnPropertyChanged() call, so the collection sees one change. The rule is probably written back as a whole, so the new type travels with it, but that still has to be checked against the collection.

The edge cases go in a small private static helper that returns false when the value should be stored as is. That covers null or empty input, a dot at the very start or end (".Check" or "Check."), and any value containing a comma. A comma means an assembly-qualified type, and the last dot could then fall inside the assembly name. Nested types written with '+' contain no extra dot issue, since the split is still at the last dot. A plain name like "Check" has no dot and behaves exactly as now.

The property's Description text in the grid gains a sentence saying that a qualified name also sets the validator type, so the behaviour is discoverable. That is the only visible text that changes. ToString, GetDescription and the XML layout stay as they are.

For example, with ValidatorType empty, setting Method to "MyApp.Validators.NameValidator.Check" today gives ValidatorType "" and Method "MyApp.Validators.NameValidator.Check". With the split it gives ValidatorType "MyApp.Validators.NameValidator" and Method "Check". Setting Method to "Check" gives Method "Check" and leaves ValidatorType untouched, both before and after. Tests should pin those two cases, plus "Check." and "Ns.Type, Asm.Check" being stored unchanged. They should also check that ParseXElement with a dotted SteMethod attribute keeps it verbatim.

@@ -32,13 +32,25 @@
         }
 
         [ReadOnly(false), Category("Self Tracking Entity"), DisplayName(Constants.Method),
-         DefaultValue(""), NotifyParentProperty(true), Description("The method of the validator type that performs the custom validation")]
+         DefaultValue(""), NotifyParentProperty(true), Description("The method of the validator type that performs the custom validation. A qualified name such as Namespace.Type.Method also sets the validator type")]
         public string Method
         {
             get { return _method; }
             set
             {
-                _method = value;
+                string validatorType;
+                string method;
+                // A qualified name typed or pasted into the grid is split at its last dot, since a
+                // method name itself never holds one. Both names change before the one notification.
+                if (TrySplitQualifiedMethod(value, out validatorType, out method))
+                {
+                    _validatorType = validatorType;
+                    _method = method;
+                }
+                else
+                {
+                    _method = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -112,6 +124,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits "Namespace.Type.Method" into the type and method parts. Returns false for null,
+        /// for names without a dot, for a dot at either end and for names holding a comma, as an
+        /// assembly-qualified type cannot be split safely at its last dot.
+        /// </summary>
+        private static bool TrySplitQualifiedMethod(string value, out string validatorType, out string method)
+        {
+            validatorType = null;
+            method = null;
+            if (String.IsNullOrEmpty(value) || value.IndexOf(',') >= 0) return false;
+            int lastDot = value.LastIndexOf('.');
+            if (lastDot <= 0 || lastDot == value.Length - 1) return false;
+            validatorType = value.Substring(0, lastDot);
+            method = value.Substring(lastDot + 1);
+            return true;
+        }
+
         public override string ToString()
         {
             return String.Format("CustomValidation({0},{1}) - [{2},{3},{4}]", ValidatorType, Method,
